Some numbers that commands take are accepted silently even though they make no sense. Typing NaN or Infinity as a coordinate goes straight into the game's input. A wait that is negative or absurdly long does nothing and prints nothing. Such input should get a clear message instead.

Every number a command takes goes through Number, which calls float.Parse with the invariant culture. Its comment promises that a word throws FormatException and so prints the usage line. That promise does not hold for every word. "NaN", "Infinity" and "-Infinity" parse cleanly, and on current .NET an out-of-range value such as 1e40 becomes infinity rather than throwing. So "click NaN 5" sets GUI.click to (NaN, 5) and runs a frame, and the scripts then compare against a position that matches nothing. "tilt Infinity 0 0" feeds an infinite acceleration in the same way. The fix belongs in Number, because click, touch, tilt, goto, move, spin and wait all share it. Checking the parsed value there, and throwing an ArgumentException that names the offending text, means Do's existing catch prints it. No command applies the value and no frame runs.

The wait case has a gap of its own. It rounds seconds times FramesPerSecond and casts the result to int. For "wait -2" at 50 frames a second that is -100, so the loop never runs and the command returns without a word. For "wait 1e9" the product 5e10 is far beyond int's range, and the unchecked cast gives an unspecified value, typically int.MinValue. That also runs nothing and also says nothing. I keep the rounded count as a double and check it before the cast. Below zero gets a "cannot wait a negative time" message, above int.MaxValue gets "too long to wait", and both name the seconds typed. "wait -0.005" rounds to -0, which is not below zero, so it still quietly runs no frames. That matches how 0.01 rounds to zero today.

I considered rejecting these values with a FormatException so they print the usage line. But the syntax is right and only the value is wrong, so a specific message helps more. Ordinary values are untouched: "wait 1.5" still runs 75 frames, "click 100 200" still clicks, and "0,5" still parses as 5.

A test should check that "click NaN 5" prints "not a finite number: NaN" and that no frame runs. It should also check that "wait -2" prints "cannot wait a negative time: -2" and leaves Time.time unchanged.

@@ -59,9 +59,17 @@
 
     /// <summary>
     /// Invariant culture makes "0.5" parse the same on every machine; "0,5" or a word throws
-    /// FormatException, which Do answers with the usage line.
+    /// FormatException, which Do answers with the usage line. "NaN", "Infinity" and values too
+    /// big for a float parse without that exception, so they throw an ArgumentException instead,
+    /// which Do prints, and no command receives them.
     /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float Number(string s)
+    {
+        float n = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(n) || float.IsInfinity(n))
+            throw new ArgumentException("not a finite number: " + s);
+        return n;
+    }
 
     /// <summary>
     /// Only active objects are found, so an inactive one, such as a hidden oxygen cylinder, gives
@@ -105,9 +113,15 @@
                     break;
                 case "wait":
                     // Seconds times FramesPerSecond, rounded to even at halves: at 50 a second,
-                    // wait 1.5 runs 75 frames and wait 0.01 rounds 0.5 to 0 frames. It returns, so
-                    // no extra frame follows.
-                    for (int i = (int)Math.Round(Number(w[1]) * Engine.FramesPerSecond); i > 0 && !Application.quit; i--)
+                    // wait 1.5 runs 75 frames and wait 0.01 rounds 0.5 to 0 frames. A negative
+                    // time, or one too long to count in frames, prints a message and runs none.
+                    // It returns, so no extra frame follows.
+                    double frames = Math.Round(Number(w[1]) * Engine.FramesPerSecond);
+                    if (frames < 0)
+                        throw new ArgumentException("cannot wait a negative time: " + w[1]);
+                    if (frames > int.MaxValue)
+                        throw new ArgumentException("too long to wait: " + w[1]);
+                    for (int i = (int)frames; i > 0 && !Application.quit; i--)
                         Engine.Frame();
                     return;
                 case "goto":
